The representative daily report fails with an exception when the supplied personnel list contains the same cari_per_kod twice, and only after the service has built the rows. A repeated code should be requested once, its name should come from the first card listed, and the report should be returned.

SatirlariOlusturAsync takes its list of codes straight from temsilciler, so a personnel code that appears twice is also sent to the service twice. Once the rows come back, the same list goes through ToDictionary keyed on cari_per_kod, and ToDictionary throws ArgumentException on the second occurrence of a key. One repeated card therefore costs the caller the whole report, after the service work is already done. Nothing in the signature warns of this, since the parameter is just an IReadOnlyList of CariPersonel.

The repetition matters in both places. Making only the name lookup tolerant would stop the exception, but the service would still receive the code twice and might build its rows twice; whether it does still has to be checked, and today the exception would hide it. So I want the codes reduced to distinct values before the call, and the lookup built so that a repeated code is simply skipped. Rejecting duplicates up front would fail earlier but still leave the user without a report, which is no real gain. I use the ordinal comparer for the distinct step because the lookup already uses it, so both agree on what counts as the same code.

Take cards coded T01, T02, T01. At present the service is asked for T01, T02, T01, and ToDictionary then throws on the second T01. Afterwards the service is asked for T01, T02, and the lookup holds two entries, with T01 pointing at the first card. For T01 and t01 nothing changes: they differ ordinally, so both are requested and both keep their own entry.

The first card wins because list order is the only ranking the caller gives. A list without repeats produces the same codes in the same order and the same lookup. A null result from the service still returns null before any name work, and a null code still raises an exception when the lookup is built. A test should pass two cards with the same code but different names, then check that the code reaches the service once and the row carries the first name.

@@ -503,20 +503,25 @@
             System.Collections.Generic.IReadOnlyList<CariPersonel> temsilciler,
             CancellationToken ct = default)
         {
-            // Collects the representatives' cari_per_kod values in list order, and the service
-            // builds rows for these codes only.
+            // Collects the representatives' cari_per_kod values in list order, each code once, and
+            // the service builds rows for these codes only.
             var kodlar = System.Linq.Enumerable.ToList(
-                System.Linq.Enumerable.Select(temsilciler, t => t.cari_per_kod));
+                System.Linq.Enumerable.Distinct(
+                    System.Linq.Enumerable.Select(temsilciler, t => t.cari_per_kod),
+                    System.StringComparer.Ordinal));
             var satirlar = await _servis.SatirlariOlusturAsync(
                 baslangicTarihi, bitisTarihi, kodlar, ct).ConfigureAwait(false);
-            // A null from the service is passed back before any name work. After this the
-            // personnel list is turned into a dictionary that needs unique cari_per_kod values,
-            // and a duplicate makes ToDictionary throw, but only after the service call has run.
+            // A null from the service is passed back before any name work.
             if (satirlar == null) return null;
 
             // Temsilci ad/soyadı personel kartından doldurulur
-            var isimler = System.Linq.Enumerable.ToDictionary(temsilciler,
-                t => t.cari_per_kod, t => t, System.StringComparer.Ordinal);
+            // When a code repeats in the personnel list, the first card given for it is used.
+            var isimler = new Dictionary<string, CariPersonel>(System.StringComparer.Ordinal);
+            foreach (CariPersonel temsilci in temsilciler)
+            {
+                if (!isimler.ContainsKey(temsilci.cari_per_kod))
+                    isimler.Add(temsilci.cari_per_kod, temsilci);
+            }
             foreach (TemsilciGunlukRaporSatir satir in satirlar)
             {
                 // Matching is ordinal and case-sensitive, so a row coded "T01" finds no personnel
